On the workflow migration settings page, the associated list and the reusable content type are preselected by title only when the capitalisation is identical. A target list called "Project documents" is left unselected for a package that names "Project Documents", so the user has to find it by hand. Preselection should tolerate differences in case, still prefer an identical title, and never guess between several candidates.

When the background load completes, the page takes the package's AssociatedListTitle and compares it with each row's display name using the plain == operator. The reusable content type title goes through the same comparison when the id lookup has left nothing selected. In C# that operator is ordinal and case-sensitive, so a target site whose list was recreated with slightly different capitalisation gives no match. FirstOrDefault then returns null and the combo ends up with nothing selected, even though the right entry is sitting in it.

Take a package with the title "Project Documents" and a target holding "Announcements" and "Project documents". Under the present lines the query is empty, SelectedItem becomes null, and the user must open the combo and choose. With the new lookup the identical comparison still fails, but the second pass finds exactly one row that differs only in case, and that row is selected. If the target holds "Project Documents" as well, the first pass finds it and the other spelling is never considered, so every package that preselects correctly now keeps its result.

The simplest alternative is to make the existing comparison ignore case and keep taking the first hit. I don't want that, because row order could then let a near match win over an identical one. It would also pick arbitrarily if two names differed only in case. Choosing the wrong list quietly is worse than choosing none, so the looser pass counts only when it yields a single row; with two or more it returns null and the combo stays empty, as it does today. For the comparison I use OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine running the wizard.

Both places need the same two-step rule, so it belongs in one private helper that takes the combo and the title and returns the row or null. The assignments to SelectedItem remain where they are, and so do the conditions around them: an empty associated title still skips the lookup, and the content type title is still tried only after the id has failed. A null content type title matches no named row in either pass, which is the present result too. I leave surrounding spaces and partial names alone, since accepting those would be much closer to guessing. The summary on the completion handler describes the matching, so it has to mention the new rule.

The wizard uses this page when there is exactly one package, so no other package's selection is involved. A test should pin down four cases for each combo: an identical title, a single title differing in case, an identical title listed after a differently cased one, and two differently cased titles with no identical one. The first three should select the expected row and the last should select nothing. Driving this through the form probably needs stubbed tables, which still has to be checked.

@@ -300,10 +300,31 @@
 		}
 
 		/// <summary>
+		/// Finds the combo entry whose display name equals the title. When there is none, an entry
+		/// that differs only in case is accepted, provided it is the only such entry. Returns null
+		/// when nothing matches or the choice would be ambiguous.
+		/// </summary>
+		private DataRowView FindByDisplayName(ComboBox combo, string title)
+		{
+			var rows = from v in combo.Items.Cast<DataRowView>()
+					   select new { v, dn = (string)v.Row[ColumnNames.DisplayName] };
+
+			var exact = rows.FirstOrDefault(a => a.dn == title);
+			if (exact != null)
+			{
+				return exact.v;
+			}
+
+			var similar = rows.Where(a => String.Equals(a.dn, title, StringComparison.OrdinalIgnoreCase)).ToList();
+			return similar.Count == 1 ? similar[0].v : null;
+		}
+
+		/// <summary>
 		/// Binds the four loaded tables to their combos and preselects entries. The associated list
 		/// is matched by display name against the package's list title, the history and task lists
-		/// by GetOldestRowId, and the content type by id with a title fallback. FirstOrDefault
-		/// yields null when nothing matches, which leaves no item selected.
+		/// by GetOldestRowId, and the content type by id with a title fallback. Titles are matched
+		/// by FindByDisplayName, which tolerates a difference in case. A lookup that finds nothing
+		/// yields null, which leaves no item selected.
 		/// </summary>
 		protected override void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -315,10 +336,7 @@
 			comboAssociatedList.DisplayMember = ColumnNames.DisplayName;
 			if (!String.IsNullOrEmpty(Package.AssociatedListTitle))
 			{
-				var select = from v in comboAssociatedList.Items.Cast<DataRowView>()
-						  select new { v, dn = (string)v.Row[ColumnNames.DisplayName] };
-				var association = from a in @select where a.dn == Package.AssociatedListTitle select a.v;
-				comboAssociatedList.SelectedItem = association.FirstOrDefault();
+				comboAssociatedList.SelectedItem = FindByDisplayName(comboAssociatedList, Package.AssociatedListTitle);
 			}
 
 			comboHistoryList.DataSource = _tableHistoryList;
@@ -362,10 +380,7 @@
 				// content type title is tried instead.
 				if (comboContentType.SelectedItem == null && Package.ReusableContentType != null)
 				{
-					var selectn = from v in comboContentType.Items.Cast<DataRowView>()
-								 select new { v, dn = (string)v.Row[ColumnNames.DisplayName] };
-					var ctn = from a in selectn where a.dn == Package.ReusableContentType.Title select a.v;
-					comboContentType.SelectedItem = ctn.FirstOrDefault();
+					comboContentType.SelectedItem = FindByDisplayName(comboContentType, Package.ReusableContentType.Title);
 				}
 			}
 
